Two failures during a macOS update leave no trace in the update log: refusing to start because the running copy is not inside an app bundle, and finding an installation result that is unreadable or not a number. Each should say what went wrong, with return values unchanged, so a failed update can be diagnosed.

Start asks MacSystem.BundleOf for the bundle around the running executable and returns false when there is none. Refusing is right, because the script has to reopen a .app. But false is all that comes out: the coordinator takes Start as a function from a string to a bool, so it learns that nothing was launched and not why. ReadResult has the same gap in another form. It folds three situations into one null: no result file, a file whose content is not an integer, and a file that throws IOException or UnauthorizedAccessException when read. The first is ordinary when no installation has reported anything. The other two mean that a result was left and lost, and nobody is told.

I keep both signatures and every return value, and write the cause to UpdateLog at the point where it is known. Throwing, or returning a richer result type, would carry the cause further, but the coordinator assigns Start to a Func<string, bool> and fills its code with ??= from ReadResult, so both would force changes there for a purely diagnostic gain. For the read failure I log the exception's type name and leave out its message, since an IO message usually carries the full path, which probably includes the user's account name.

The missing file has to stay silent, otherwise every check without a finished installation would look like a fault. That is why the existence test becomes its own early return, separate from parsing. With a file holding "0" and a newline, the present lines return 0 and the new ones do too, with nothing logged. With an empty file, which a full disk could leave behind, the present lines return null without a word; the new ones still return null but log that the result is not a number and quote the empty text. Quoting the content makes an empty file distinguishable from one with stray text.

A test should pin down that ReadResult gives null for a missing folder, null for an empty or non-numeric file, and the integer for a valid one with surrounding whitespace. If UpdateLog can be read back in tests, which still has to be checked, it should also assert one entry for the malformed file and none for the missing one. I also have to check how often the coordinator asks for the result: if it does so repeatedly, a damaged file would repeat its entry each time, which is noisy but harmless.

@@ -53,7 +53,11 @@
         {
             // The script reopens the .app, so there has to be one.
             var bundle = MacSystem.BundleOf(Environment.ProcessPath!);
-            if (bundle is null) return false;
+            if (bundle is null)
+            {
+                UpdateLog.Write("atualizações: instalador não lançado, a aplicação não está dentro de uma .app");
+                return false;
+            }
             var folder = Path.GetDirectoryName(installer)!;
             // A result left by the run before this one is never read back.
             File.Delete(Path.Combine(folder, Result));
@@ -81,10 +85,19 @@
         try
         {
             var file = Path.Combine(folder, Result);
-            return File.Exists(file) && int.TryParse(File.ReadAllText(file).Trim(),
-                NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : null;
+            // No file is the ordinary case: no installation has reported anything.
+            if (!File.Exists(file)) return null;
+            var text = File.ReadAllText(file).Trim();
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)) return value;
+            UpdateLog.Write("atualizações: o resultado da instalação não é um número (\"" + text + "\")");
+            return null;
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            UpdateLog.Write("atualizações: não foi possível ler o resultado da instalação ("
+                + ex.GetType().Name + ")");
+            return null;
+        }
     }
 
     /// <remarks>
